Collapsible rectangles only expose a raw setter and getter for their collapsed state. Managed code that wants to collapse, expand or flip one has to read the state, write it and request redraws itself, and doing the same to several rectangles means repeating that by hand.

Managed callers should be able to set the state of one rectangle with its redraw handled and learn whether anything changed, flip one rectangle and get the resulting state, and bring a group to one state and get the number changed. The native layout and every existing implementer must stay untouched.

The interface offers exactly three things about collapsing: SetState_Collapsed takes a one-byte flag and returns nothing, GetState_Collapsed returns the flag, and GetState_CollapseButtonRectangle returns the button area. Each is a single primitive. Nothing ties them together, so the sequence that a user action really needs has to live in whoever calls them.

That sequence is longer than it looks. To flip a rectangle, a caller reads the state, negates it, writes it back and then asks for a redraw through GraphicallyInvalidate. The redraw is the easy part to get wrong, because collapsing changes the area the object occupies. Asking only after the change probably covers the new area and leaves the rest of the old one on screen when the object shrinks. Asking only before has the opposite trouble when it grows.

The obvious place for a new operation would be the interface itself, and the comment above SetState_Collapsed even says that a member appended at the end keeps existing slot offsets intact. That is true for native callers, but it is only half the story. Every managed class that implements the interface would stop compiling until it supplied the new member, and ICompileMask derives from this interface, so its implementers would be hit as well. A convenience built entirely from existing members does not justify that.

So I put the behaviour in extension methods beside the interface. They compile to ordinary static methods, take no vtable slot, leave the GUID and its meaning alone, and need nothing from an implementer. They also read naturally at the call site, since a rectangle variable appears to have the operation. I mark the holding class as not COM-visible, because native callers have no use for it and it should not turn up in exported type information.

The core is ChangeCollapsed, which takes the wanted state. It first compares GetState_Collapsed with the argument and returns false when they already match, so a request that asks for nothing new causes neither a write nor a redraw. Otherwise it calls GraphicallyInvalidate, then SetState_Collapsed, then GraphicallyInvalidate again, and returns true. Bracketing the write covers both the area being left and the area being taken, whichever direction the change goes.

I type the receiver as ICollapsibleRectangle rather than making the methods generic. The calls then go through the members this interface declares, so if the object behind the reference is a native one they use this interface's own slots. A compile mask still fits, since its interface derives from this one, and the reference converts implicitly.

ToggleCollapsed computes the opposite of the current state, hands it to ChangeCollapsed and returns that value. A click handler for the collapse button is the natural user of it, which is why the comment on GetState_CollapseButtonRectangle points there. I leave the hit test itself out: it would need the fields of TCoordRect and TLocation, and nothing in these lines tells me how those are laid out or which edges count as inside.

Take an expanded rectangle, where GetState_Collapsed gives false. With the present members a caller writes true through SetState_Collapsed and gets no answer back, and any redraw is a separate step. With the new method, ToggleCollapsed makes the write between two redraw requests and returns true. A second ToggleCollapsed writes false and returns false. Calling ChangeCollapsed with true on a rectangle that is already collapsed returns false after one read and touches nothing else.

For groups, SetCollapsedForAll takes a sequence and one target state and returns how many rectangles changed. Given one collapsed rectangle and two expanded ones with a target of true, it returns 2. If the same expanded rectangle appears twice, the second visit finds it already in the target state, so it counts once. That is also why I offer no group flip: a duplicate would be flipped back, and a mixed selection would merely swap its states.

The method copies the sequence into a list before it changes anything. Collapsing an object may well affect whatever the sequence is reading from, and a source that fails halfway through enumeration should fail before the first rectangle is altered. The cost is one short list of references. This needs System.Collections.Generic, which I import at the top next to the existing System import.

Failures keep their ordinary behaviour. If a setter throws, the exception reaches the caller; in a group, the rectangles already handled stay changed and the later ones are not visited. I do not attempt a rollback, because writing states back could fail too and would hide the first error. The redraw requested before a failed write should cost no more than some needless painting. The comment on the group method states this so that callers do not assume all or nothing.

One thing still has to be checked: an implementer's SetState_Collapsed may already request a redraw on its own. In that case the bracketing is probably redundant but harmless, and the methods give the same result either way. Undo recording and document change notices are a different matter. I have no sign that the setter handles them, so the class comment says they remain with the caller instead of promising something these methods do not do.

The comments around the interface need to follow. The header speaks of a single interface, so it gains a paragraph on the managed helpers. The interface summary should say why such helpers sit outside it, since the next person wanting a convenience will face the same choice. The note above SetState_Collapsed gets the missing half about implementers, along with a pointer to the method that includes the redraw, and GraphicallyInvalidate gets a short explanation of the two calls.

A test can use a small fake that records the calls it receives. It should pin that a real change produces redraw, write, redraw in that order and returns true, that an unneeded change produces only the read and returns false, and that two flips return to the starting state. For the group, it should pin the count for a mixed set, the duplicate case, zero for an empty sequence, and that a sequence throwing during enumeration leaves every rectangle as it was. Checking that the interface's member list and order are the same as before guards the part native callers depend on.

@@ -6,8 +6,13 @@
  * what the many `new` members do. The order of the declarations is the slot order that native
  * callers rely on. The MarshalAs attributes fix each parameter's and return value's native form:
  * one-byte booleans, BSTR strings and interface pointers.
+ *
+ * The static class after the interface adds managed-only helpers for the collapsed state. They are
+ * built from the interface's own members, so they take no vtable slot and ask nothing of the
+ * classes that implement the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_SafeInterfaceList;
 using RT_SchDataModel;
@@ -25,7 +30,8 @@
     /// AddRef, Release), followed by the members below in source order, with no IDispatch entries.
     /// Late-bound callers therefore cannot reach these members by name. Changing the GUID, or
     /// inserting, removing or reordering a member, shifts slots that already-built callers index by
-    /// position.
+    /// position. Conveniences that can be composed from the existing members therefore belong in
+    /// CollapsibleRectangleExtensions, where they affect neither the slots nor the implementers.
     /// </summary>
     [Guid("9C9115FE-4C86-4EA9-8AA9-ED383BEEA694")]
     [ComVisible(true)]
@@ -470,6 +476,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         new bool HasOwnBoundingRectangle();
 
+        /// <summary>
+        /// CollapsibleRectangleExtensions.ChangeCollapsed calls this on both sides of a change of
+        /// the collapsed state: once for the area the object leaves, once for the area it takes.
+        /// </summary>
         new void GraphicallyInvalidate();
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -572,7 +582,10 @@
 
         /// <summary>
         /// A new member appended after the last declaration keeps every existing slot offset
-        /// intact. A member inserted anywhere above shifts all the slots that follow it.
+        /// intact. A member inserted anywhere above shifts all the slots that follow it. Even an
+        /// appended member has to be supplied by every implementing class.
+        /// This setter is the bare state change. Managed callers that also want the redraw requested
+        /// can use CollapsibleRectangleExtensions.ChangeCollapsed.
         /// </summary>
         new void SetState_Collapsed([MarshalAs(UnmanagedType.I1)] bool argValue);
 
@@ -582,7 +595,78 @@
         /// <summary>
         /// As the final member, this holds the last vtable slot. The TCoordRect result is returned
         /// through the retval out parameter that the HRESULT signature adds.
+        /// A managed handler for a click on the button can call
+        /// CollapsibleRectangleExtensions.ToggleCollapsed.
         /// </summary>
         new TCoordRect GetState_CollapseButtonRectangle();
     }
+
+    /// <summary>
+    /// Managed helpers that change the collapsed state of rectangles and request the redraw that
+    /// goes with it. They are extension methods, so the vtable of ICollapsibleRectangle is not
+    /// affected, and the class is hidden from COM because native callers have no use for it.
+    /// Undo recording and document change notices remain the caller's business.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CollapsibleRectangleExtensions
+    {
+        /// <summary>
+        /// Brings the rectangle to the given state. A rectangle that is already in that state is
+        /// neither written to nor redrawn.
+        /// </summary>
+        /// <param name="argRectangle">The rectangle to change.</param>
+        /// <param name="argCollapsed">True to collapse the rectangle, false to expand it.</param>
+        /// <returns>True if the state was changed, false if it already matched.</returns>
+        public static bool ChangeCollapsed(this ICollapsibleRectangle argRectangle, bool argCollapsed)
+        {
+            if (argRectangle.GetState_Collapsed() == argCollapsed)
+            {
+                return false;
+            }
+
+            // The occupied area differs between the two states, so both areas need a redraw.
+            argRectangle.GraphicallyInvalidate();
+            argRectangle.SetState_Collapsed(argCollapsed);
+            argRectangle.GraphicallyInvalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses an expanded rectangle and expands a collapsed one.
+        /// </summary>
+        /// <param name="argRectangle">The rectangle to flip.</param>
+        /// <returns>The new state: true if the rectangle is now collapsed.</returns>
+        public static bool ToggleCollapsed(this ICollapsibleRectangle argRectangle)
+        {
+            bool collapsed = !argRectangle.GetState_Collapsed();
+            argRectangle.ChangeCollapsed(collapsed);
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Brings every rectangle of a group to the same state. If one of them throws, the
+        /// exception reaches the caller, the rectangles before it stay changed and those after it
+        /// are not visited.
+        /// </summary>
+        /// <param name="argRectangles">The rectangles to change. Repeated entries are harmless.</param>
+        /// <param name="argCollapsed">True to collapse the rectangles, false to expand them.</param>
+        /// <returns>The number of rectangles whose state was changed.</returns>
+        public static int SetCollapsedForAll(this IEnumerable<ICollapsibleRectangle> argRectangles, bool argCollapsed)
+        {
+            // Read the whole sequence first, so that it cannot be disturbed by the changes and a
+            // failure while reading it leaves every rectangle as it was.
+            List<ICollapsibleRectangle> rectangles = new List<ICollapsibleRectangle>(argRectangles);
+
+            int changedCount = 0;
+            foreach (ICollapsibleRectangle rectangle in rectangles)
+            {
+                if (rectangle.ChangeCollapsed(argCollapsed))
+                {
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+    }
 }
